Poses solved from point correspondences can be wrong or missing although the points are good. A small or distant flat target looks almost the same tilted towards the camera as away from it, yet only one of the two tilts is ever tried, so noise can leave the result tilted the wrong way. A target with depth is refused when its coordinate origin lies behind the camera, even though every point is in front. Solving should return the tilt that reprojects better, and should accept such targets wherever their origin is. Extrinsics and plane offsets rest on this pose.

The pose solver works in two stages. It computes one starting pose in closed form, from a plane homography when the points are flat and from the direct linear transform otherwise, and then hands that single start to Solver.Minimise, which refines it on the reprojection error. Whatever minimum lies downhill from that start becomes the answer. Both problems come from the first stage, so that is where I want to work, leaving the residuals as they are.

The flat case is the subtler one. When a flat target is small compared with its distance, its image is nearly an affine picture of it, and an affine picture does not say which edge is nearer. The reprojection error then has two minima, one for each direction of tilt. The homography tells them apart only through its faint perspective terms, and noise of a fraction of a pixel can push those to the wrong side. The refinement has no reason to climb over to the other minimum.

An example shows how faint the difference is. Take a square target 40 mm wide, centred on its own origin, 1000 mm away on the optical axis and turned 20 degrees about x. The edge at y = 20 sits at depth 1006.84 and the opposite edge at 993.16. A corner with x = 20 has the normalised coordinate 0.019864 on the far edge and 0.020138 on the near one. With a focal length of 1000 pixels that is about 0.27 pixels, which is all that separates a tilt of plus 20 from a tilt of minus 20.

With the present lines, if the homography start for that target lands on the minus 20 side, the refinement most likely settles there and returns it, although plus 20 would leave a smaller error. With the new lines both sides are refined and their sums of squares compared, so plus 20 is returned whichever side the homography happened to choose.

The second start needs no new fit. I take the pose found and mirror the target in depth about its centre, along the line of sight to that centre. A reflection alone is not a rotation, so I combine it with a reflection in the target's own plane, which leaves flat points where they are. The product of the two with the rotation between them has determinant plus one. For the example the line of sight is the z axis and so is the target's normal, and the result is exactly the rotation by minus 20 degrees with the same translation.

The obvious alternative is to solve the ambiguity analytically and rank the two solutions before refining. That is more algebra, and ranking unrefined poses is the very weakness I want to remove. Another is to try a grid of random starts, which costs many refinements for a problem known to have two candidates. Mirroring uses what the flat branch already has at hand: the rotation, the centre and the third column of basis, which is the normal.

The case with depth fails for a different reason. The direct linear transform is set up on raw objectPoints, so p[11] times scale is the depth of the coordinate origin, not of the points. The check tz < 0 then returns false whenever that origin is behind the camera. Nothing is wrong with such a setup: the origin of a world frame is only a convention, and only the points have to be in front.

A concrete case: a camera aligned with the world, translation (0, 0, -500), and points whose z runs from 1500 to 1600 with a mean of 1550. Their depths run from 1000 to 1100, all well in front. Today tz comes out as -500 and the solver gives no pose. If the equations are built on centred coordinates instead, the depth they deliver is that of the middle of the points, 1050, and the check passes. Moving back to the world's origin gives 1050 - 1550 = -500, the correct translation.

I could simply drop the depth check, but it does a useful job: once the sign is chosen so that the rotation is proper, a negative depth of the points means the correspondences are mirrored or otherwise inconsistent. Centring keeps the refusal and asks it of the right quantity. Since centred exists already, I also divide it by the root mean square distance from the centre. Millimetre coordinates far from zero otherwise put columns of very different magnitude beside the columns of ones, which is poor for the smallest singular vector. The translation then has to be multiplied by the same size.

Size cannot be zero in that branch. If all points coincide, every singular value is zero, and the planar test, which compares svd.S[2] with a positive bound, sends them to the other side. Sets of four or five points also count as planar even when they have some depth. For them the mirrored pose is only approximate, because the reflection in the main plane moves points lying off it, but it is still a proper rotation and a fair place to start from.

For choosing between refined poses I let the first start stand unless a later one is strictly better. That keeps the present answer where the mirrored start ends higher or yields an error that is not a number. If both starts reach the same minimum, rounding may decide which is kept, and the two should then agree to about the minimiser's tolerance. When the target squarely faces the line of sight the mirror image equals the original, so the second refinement is merely redundant.

There is one trap in comparing errors alone. A flat target behind the camera can project to the same pixels as one in front, so a mirrored start that wandered through the camera could tie or win on rounding. I therefore require the centre to have positive depth before a later pose may replace the first. I do not apply this to the first one, because that would newly refuse results callers receive today, and that is not what is asked.

The cost is a second refinement for every flat view. Calibrations.cs calls SolvePose for its views and uses the per-point errors, so calibration does somewhat more work there; each refinement has only six unknowns, so I expect that to be acceptable. The signature stays, and errors is still derived from the residuals of the pose that is returned. PerspectiveAdjuster goes through OffsetPoints, which moves points along the target's normal, so a wrong tilt probably shifts its result the wrong way; that is where I expect the gain to matter most.

Tests should pin both situations. For the flat one, project the tilted square with small fixed perturbations that drive the homography to the wrong side, and check that the returned tilt has the lower error of the two; an unperturbed square should return its own pose for tilts of either sign. For the one with depth, use the translation (0, 0, -500) and expect it back, and confirm that points with one axis negated, consistent only with a target behind the camera, are still refused. A target off the optical axis is worth including too, since there the line of sight is no longer z and a mirror taken along z would be wrong.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Pose (world to camera) of the object points seen at the image points by the camera's intrinsics: from a
-        /// plane homography when the points lie in a plane, else from the direct linear transform, refined on the
-        /// reprojection error; errors gets each point's reprojection error (pixels).
+        /// plane homography and its mirror image in depth when the points lie in a plane, else from the direct linear
+        /// transform. Each of these starts is refined on the reprojection error, and the one that ends lowest is the
+        /// pose; errors gets each point's reprojection error (pixels).
         /// </summary>
         internal static bool SolvePose(dic.Camera intrinsics, Point3<float>[] objectPoints, Point2<float>[] imagePoints, out double[] r, out double[] t, out double[] errors)
         {
@@ -111,6 +112,8 @@
             Matrix centred = objects - Matrix.Build.Dense(n, 3, (i, j) => centre[j]);
             var svd = centred.Svd(true);
             bool planar = svd.S[2] < 1e-6 * Math.Max(svd.S[0], 1e-12) || n < 6;
+            // The poses to refine, each a rotation vector followed by a translation.
+            var starts = new List<double[]>();
             if (planar)
             {
                 // Plane coordinates (a, b) along the two main directions, the normal completing a right-handed frame.
@@ -125,15 +128,21 @@
                 // world -> plane: basisᵀ·(X - centre); then plane -> camera.
                 double[] bt = basis.Transpose().ToRowMajorArray();
                 r = Calibrations.Multiply(rp, bt);
-                double[] shift = Calibrations.Apply(r, new double[3], centre[0], centre[1], centre[2]);
-                t = new[] { tp[0] - shift[0], tp[1] - shift[1], tp[2] - shift[2] };
+                t = TranslationTaking(r, centre, tp);
+                starts.Add(PoseVector(r, t));
+                // Seen from afar, a plane tilted the other way looks nearly the same, and noise can make the
+                // homography choose the wrong one of the two: refine both.
+                starts.Add(MirroredPose(r, tp, centre, basis.Column(2)));
             }
             else
             {
+                // Coordinates about the centre of the points, in units of their root mean square distance from it:
+                // this conditions the equations and makes their translation that of the centre.
+                double size = centred.FrobeniusNorm() / Math.Sqrt(n);
                 var a = Matrix.Build.Dense(2 * n, 12);
                 for (int i = 0; i < n; i++)
                 {
-                    double x = objectPoints[i].X, y = objectPoints[i].Y, z = objectPoints[i].Z, u = normalised[i][0], v = normalised[i][1];
+                    double x = centred[i, 0] / size, y = centred[i, 1] / size, z = centred[i, 2] / size, u = normalised[i][0], v = normalised[i][1];
                     a.SetRow(2 * i, new[] { x, y, z, 1, 0, 0, 0, 0, -u * x, -u * y, -u * z, -u });
                     a.SetRow(2 * i + 1, new[] { 0, 0, 0, 0, x, y, z, 1, -v * x, -v * y, -v * z, -v });
                 }
@@ -147,11 +156,13 @@
                     rot = -rot;
                     scale = -scale;
                 }
-                double tz = p[11] * scale;
-                if (tz < 0)
+                // The centre of the points must be in front of the camera; the origin of their coordinates need not be.
+                double depth = p[11] * scale * size;
+                if (depth < 0)
                     return false;
                 r = rot.ToRowMajorArray();
-                t = new[] { p[3] * scale, p[7] * scale, tz };
+                t = TranslationTaking(r, centre, new[] { p[3] * scale * size, p[7] * scale * size, depth });
+                starts.Add(PoseVector(r, t));
             }
 
             dic.Camera camera = intrinsics.Clone();
@@ -168,11 +179,71 @@
                 }
                 return result;
             };
-            double[] solution = Solver.Minimise(residuals, dic.Camera.RotationVector(r).Concat(t).ToArray(), out double[] final, out _);
+            // The first start stands unless a later one fits better with the points in front of the camera.
+            double[] solution = null, final = null;
+            double lowest = double.PositiveInfinity;
+            foreach (double[] start in starts)
+            {
+                double[] refined = Solver.Minimise(residuals, start, out double[] remaining, out _);
+                double squares = remaining.Sum(e => e * e);
+                if (solution != null && !(squares < lowest && DepthOf(refined, centre) > 0))
+                    continue;
+                solution = refined;
+                final = remaining;
+                lowest = squares;
+            }
             r = dic.Camera.Rodrigues(solution[0], solution[1], solution[2]);
             t = new[] { solution[3], solution[4], solution[5] };
             errors = Enumerable.Range(0, n).Select(i => Math.Sqrt(final[2 * i] * final[2 * i] + final[2 * i + 1] * final[2 * i + 1])).ToArray();
             return true;
         }
+
+        /// <summary>
+        /// The pose in which a flat target looks nearly the same as in the one given: mirrored in depth about its
+        /// centre, along the line of sight. The centre is given in the target's coordinates (centre) and in the
+        /// camera's (place), the unit normal in the target's. The result is a pose vector.
+        /// </summary>
+        private static double[] MirroredPose(double[] r, double[] place, Vector<double> centre, Vector<double> normal)
+        {
+            Vector<double> sight = Vector<double>.Build.DenseOfArray(place).Normalize(2);
+            // The reflection in the target's own plane leaves its points alone and makes the whole a rotation.
+            Matrix rotation = Reflection(sight) * Matrix.Build.DenseOfRowMajor(3, 3, r) * Reflection(normal);
+            double[] mirrored = rotation.ToRowMajorArray();
+            return PoseVector(mirrored, TranslationTaking(mirrored, centre, place));
+        }
+
+        /// <summary>
+        /// Reflection in the plane through the origin that has the unit normal.
+        /// </summary>
+        private static Matrix Reflection(Vector<double> normal)
+        {
+            return Matrix.Build.DenseIdentity(3) - 2.0 * normal.OuterProduct(normal);
+        }
+
+        /// <summary>
+        /// The translation that, after the rotation, takes the point to the place.
+        /// </summary>
+        private static double[] TranslationTaking(double[] r, Vector<double> point, double[] place)
+        {
+            double[] rotated = Calibrations.Apply(r, new double[3], point[0], point[1], point[2]);
+            return new[] { place[0] - rotated[0], place[1] - rotated[1], place[2] - rotated[2] };
+        }
+
+        /// <summary>
+        /// The pose as the refinement takes it: the rotation vector, then the translation.
+        /// </summary>
+        private static double[] PoseVector(double[] r, double[] t)
+        {
+            return dic.Camera.RotationVector(r).Concat(t).ToArray();
+        }
+
+        /// <summary>
+        /// How far in front of the camera the point is in the pose (a pose vector); negative behind it.
+        /// </summary>
+        private static double DepthOf(double[] pose, Vector<double> point)
+        {
+            double[] r = dic.Camera.Rodrigues(pose[0], pose[1], pose[2]);
+            return Calibrations.Apply(r, new[] { pose[3], pose[4], pose[5] }, point[0], point[1], point[2])[2];
+        }
     }
 }
